Upgrade screens can only ask what the next single step of a unit or skill upgrade costs. A "raise several levels" preview, or an "upgrade as far as my gold allows" button, has to repeat the unit and skill formulas in a loop in each panel. Those copies can drift from the real formulas, and from the per-step rounding that players actually pay. The cost class should answer two questions directly for units and skills, ordinary and god. What does it cost to go from one level to another? How high can a given amount of gold take them?

Today every cost formula here answers one question about one step. GetUpgradeUnitCost takes a level and returns 150 times its square plus 200 in gold. GetSkillUpgradeCost takes a level and a god-skill flag and returns one of two polynomial gold costs. The level passed in is the level the unit or skill has before the upgrade. The program already treats it that way: the camp panel passes data.BattleData.Level for the upgrade button, and the red point check compares the cost at the lowest current skill level with the player's gold.

The gap is anything that spans more than one step. A preview of "level 5 to level 10" or an "upgrade to max" action needs the sum of several single-step costs. It also needs to know where a running gold balance stops. Neither exists, so each caller would have to loop over the formulas itself.

I don't want callers to sum a closed-form series. Both formulas cast a float result to int at every step. The 0.3 times lv cubed term of the ordinary skill cost truncates differently at every level. A closed-form sum would drift by a few gold from what the player actually pays when upgrading one level at a time. The only total that is correct by construction is the plain sum of the existing single-step methods. So the new range methods call GetUpgradeUnitCost and GetSkillUpgradeCost for each level and add the results.

To keep that looping in one place, I add two private helpers at the end of the class. The first sums PlayerCost values over a half-open level range. It walks from fromLevel up to, but not including, toLevel, because each step is charged at the level before it. The second walks upward while the next step's gold still fits in the remaining balance. Both take the single-step formula as a Func. That is why System comes in as a new using; UnityEngine has no delegate type of its own to offer. The public methods become one-liners that pass the existing formulas in, so the formulas themselves stay untouched.

The summing helper adds Gold, Food and Ingot. Today's unit and skill formulas only ever fill Gold. Summing all three keeps the helper honest if a formula later starts charging food or ingots, and it costs nothing now. It writes into a local PlayerCost and returns it, which works whether PlayerCost is a class or a struct.

Worked example for units. Going from level 1 to level 3 charges the step at level 1, 150 + 200 = 350, and the step at level 2, 600 + 200 = 800, so the total is 1150 gold. Today a caller gets only 350 or 800 from separate calls. For ordinary skills, level 1 costs (int)(0.3 + 20 + 80) = 100 and level 2 costs (int)(2.4 + 40 + 80) = 122. The range from 1 to 3 is 222, exactly what two single upgrades charge.

For the affordability question, take a unit at level 1 with 1000 gold and a cap of 10. The first step costs 350 and leaves 650. The next step costs 800, which is more than 650, so the walk stops and the answer is level 2. With 1150 gold the answer is 3. With less than 350 it is the starting level, 1. The return value is always a level between fromLevel and maxLevel, never a count of steps. Callers can then feed it straight back into the range cost to show the matching price.

Edge cases. If toLevel is not above fromLevel, the loop never runs and the range cost is an empty PlayerCost, all zero. If maxLevel is not above fromLevel, the affordable level is fromLevel itself. A step is taken when its gold is less than or equal to the balance, which matches the red point's `>=` comparison of gold against cost. The god-skill flag defaults to false on both skill methods, as it does on GetSkillUpgradeCost.

I give the new methods distinct names instead of overloading GetSkillUpgradeCost with a second int. An overload taking (int, int, bool) next to (int, bool = false) would resolve correctly for today's calls. Still, a call with a literal second argument would read ambiguously, and a wrong pick would silently charge a different formula. Every existing signature, constant and result stays exactly as it is. The camp, hero, bag and red point code and the tests keep compiling and getting the same numbers.

I leave star pieces and refining out of this. The star table is read through GetNextStarPieces with the 999 sentinel past its end, and callers pass StarLevel + 1. A summed range would need a separate decision about what the sentinel means in a total. Refining has an advance branch with a flat ingot price that does not fit a level walk. The header comment of the class only speaks of single levels, so I extend it to mention level ranges and affordable levels.

Tests should pin a few things. The unit range from 1 to 3 must equal 1150. Any range must equal the sum of the single-step calls, especially for ordinary skills, where truncation matters. An empty or reversed range must return zero. For affordability, 1000 gold from level 1 must reach level 2 and 1150 gold must reach level 3. The cap must hold even with a very large balance. A god skill must use the god formula: its level 1 step is 3 + 1500 + 10000 = 11503.

@@ -1,8 +1,11 @@
 /*
  * Static cost formulas turn a config row, a level or the player's level into a PlayerCost. Each
- * formula fills only the currencies it charges and leaves the others at zero. The class also holds
- * two string constants and a table of star pieces.
+ * formula fills only the currencies it charges and leaves the others at zero. Unit and skill
+ * upgrades can also be priced over a range of levels, or walked up as far as a gold balance allows;
+ * both are built from the single-step formulas so their rounding matches step-by-step upgrades.
+ * The class also holds two string constants and a table of star pieces.
  */
+using System;
 using GameData;
 using UnityEngine;
 
@@ -60,6 +63,23 @@
         return cost;
     }
 
+    /// <summary>
+    /// Total cost of raising a unit from fromLevel to toLevel, each step charged at the level the
+    /// unit has before it. An empty or reversed range costs nothing.
+    /// </summary>
+    public static PlayerCost GetUpgradeUnitTotalCost(int fromLevel, int toLevel)
+    {
+        return SumSteps(fromLevel, toLevel, GetUpgradeUnitCost);
+    }
+
+    /// <summary>
+    /// Highest level, no higher than maxLevel, that a unit at fromLevel reaches with the given gold.
+    /// </summary>
+    public static int GetAffordableUnitLevel(int fromLevel, int maxLevel, int gold)
+    {
+        return WalkAffordable(fromLevel, maxLevel, gold, lv => GetUpgradeUnitCost(lv).Gold);
+    }
+
     public static PlayerCost GetRecruitCost(HeroOpenConfigItem item)
     {
         return new PlayerCost
@@ -97,10 +117,56 @@
 	    }
     }
 
+    /// <summary>
+    /// Total cost of raising a skill from fromLv to toLv, each step charged at the level the skill
+    /// has before it. An empty or reversed range costs nothing.
+    /// </summary>
+    public static PlayerCost GetSkillUpgradeTotalCost(int fromLv, int toLv, bool isGodSkill = false)
+    {
+        return SumSteps(fromLv, toLv, lv => GetSkillUpgradeCost(lv, isGodSkill));
+    }
+
+    /// <summary>
+    /// Highest level, no higher than maxLv, that a skill at fromLv reaches with the given gold.
+    /// </summary>
+    public static int GetAffordableSkillLevel(int fromLv, int maxLv, int gold, bool isGodSkill = false)
+    {
+        return WalkAffordable(fromLv, maxLv, gold, lv => GetSkillUpgradeCost(lv, isGodSkill).Gold);
+    }
+
     public static int GetNextStarPieces(int starLevel)
     {
         // Star levels at or past the table's end, such as 6 or more, return 999 instead of
         // indexing out of range; a negative level still throws.
         return starLevel >= SPiecesStar.Length ? 999 : SPiecesStar[starLevel];
     }
+
+    private static PlayerCost SumSteps(int fromLevel, int toLevel, Func<int, PlayerCost> step)
+    {
+        var total = new PlayerCost();
+        for (int lv = fromLevel; lv < toLevel; lv++)
+        {
+            var cost = step(lv);
+            total.Gold += cost.Gold;
+            total.Food += cost.Food;
+            total.Ingot += cost.Ingot;
+        }
+        return total;
+    }
+
+    private static int WalkAffordable(int fromLevel, int maxLevel, int gold, Func<int, int> stepGold)
+    {
+        int lv = fromLevel;
+        while (lv < maxLevel)
+        {
+            int step = stepGold(lv);
+            if (step > gold)
+            {
+                break;
+            }
+            gold -= step;
+            lv++;
+        }
+        return lv;
+    }
 }
